The preselection test crams three independent cases into one method, each reopening the dialog on top of the last, so the first failing case hides the others. The editor's device type and address are also checked pair by pair in several places, and sometimes only half the pair is checked. Each preselection case should run and report on its own, and every editor check should cover both fields.

Preselects_TheAddress_ThenItsWord_ThenTheFirstOfItsType calls Open three times in a row. Each call replaces m_Editor and m_lbSignalName but leaves the earlier dialog open until Dispose runs. Its three scenarios are the exact address "10,01", the missing bit "12,05" that falls back to its word, and the missing "S" "99" that falls back to the first S entry. Because they sit in one Fact, a wrong result for "10,01" stops the method, and the other two never run. Their outcome stays unknown until the first one is fixed. The three cases differ only in device, address and expected entry, so they belong in a Theory with one InlineData row per case. xUnit builds a fresh fixture for every row, which gives each case its own temporary definition file and a Dispose that calls Host.CloseAll. The explanatory comment about D12 and S5 moves above the rows it describes.

The second weakness is in the Select and Cancel tests. Both repeat the same pair of asserts on m_ComboDeviceType.Text and m_EditAddress.Text. The pair is not always complete: right after opening, the Select test checks only that the address is "10,01" and never checks that the type is "D". A small private helper that asserts both fields at once removes the repetition and makes the check complete wherever the editor's state is verified. I place it at the end of the class, next to the two tests that use it. I keep it as a plain assert helper rather than folding it into Open, because the tests call it at different moments: after opening, after selecting, and after clicking a button.

Cancel_PutsTheEditorsValuesBack has a gap of its own. It selects index 3 and clicks Cancel, but it never confirms that the selection wrote anything. If selecting stopped writing into the editor, "D" and "10,01" would still be there after Cancel, and the test would pass without exercising the restore at all. With the helper it costs one line to assert S and 5 before Cancel, which makes the test prove that Cancel really undoes the write.

Here is an example. Today, if "10,01" preselected nothing, the test would fail at the first Assert.Equal, and the D12 and S5 fallbacks would go untested. With the Theory, the rows ("D", "12,05", "D12\tWord B") and ("S", "99", "S5\tSys") still run and report separately. For Cancel, selecting index 3 must now show "S" and "5" first, and after btCancel the editor must show "D" and "10,01" again.

No check is dropped. Every former Assert.Equal survives, either directly or inside the helper, and two checks are added: the device type at the start of the Select test, and the written S5 before Cancel. Open, Selected and the fixture stay untouched, so the comments on them remain true.

@@ -69,17 +69,16 @@
 			Assert.Equal(new[] { "D10\tWord A", "D12\tWord B" }, m_lbSignalName.Items.Cast<string>());
 		}
 
-		[Fact]
-		public void Preselects_TheAddress_ThenItsWord_ThenTheFirstOfItsType()
+		[Theory]
+		// "12,05" is not in the list, so its word D12 is chosen. S99 is not in the list either,
+		// so the first S entry, S5, is chosen.
+		[InlineData("D", "10,01", "D10,01\tBit A1")]
+		[InlineData("D", "12,05", "D12\tWord B")]
+		[InlineData("S", "99", "S5\tSys")]
+		public void Preselects_TheAddress_ThenItsWord_ThenTheFirstOfItsType(string strDevice, string strAddress, string strExpected)
 		{
-			Open("guibitdevice", "D", "10,01");
-			Assert.Equal("D10,01\tBit A1", Selected());
-			// "12,05" is not in the list, so its word D12 is chosen. S99 is not in the list
-			// either, so the first S entry, S5, is chosen.
-			Open("guibitdevice", "D", "12,05");
-			Assert.Equal("D12\tWord B", Selected());
-			Open("guibitdevice", "S", "99");
-			Assert.Equal("S5\tSys", Selected());
+			Open("guibitdevice", strDevice, strAddress);
+			Assert.Equal(strExpected, Selected());
 		}
 
 		[Fact]
@@ -107,18 +106,16 @@
 		public void Select_WritesTheEntryIntoTheEditor_AddingABitToADWordInBitMode()
 		{
 			SignalName dialog = Open("guibitdevice", "D", "10,01");
-			Assert.Equal("10,01", m_Editor.m_EditAddress.Text);
+			AssertEditor("D", "10,01");
 			// Just selecting an entry writes it into the editor, without btSelect: index 3 is S5,
 			// which gives S and 5.
 			m_lbSignalName.SelectedIndex = 3;
-			Assert.Equal("S", m_Editor.m_ComboDeviceType.Text);
-			Assert.Equal("5", m_Editor.m_EditAddress.Text);
+			AssertEditor("S", "5");
 			// Index 2 is the word D12. In the bit group a D word gets ",00" added, so the address
 			// becomes 12,00, and Select then disposes the dialog.
 			m_lbSignalName.SelectedIndex = 2;
 			Host.Find<Button>(dialog, "btSelect").PerformClick();
-			Assert.Equal("D", m_Editor.m_ComboDeviceType.Text);
-			Assert.Equal("12,00", m_Editor.m_EditAddress.Text);
+			AssertEditor("D", "12,00");
 			Assert.True(dialog.IsDisposed);
 		}
 
@@ -129,9 +126,18 @@
 			// Cancel restores the type and address the editor held when the dialog opened, undoing
 			// what selecting wrote.
 			m_lbSignalName.SelectedIndex = 3;
+			AssertEditor("S", "5");
 			Host.Find<Button>(dialog, "btCancel").PerformClick();
-			Assert.Equal("D", m_Editor.m_ComboDeviceType.Text);
-			Assert.Equal("10,01", m_Editor.m_EditAddress.Text);
+			AssertEditor("D", "10,01");
+		}
+
+		/// <summary>
+		/// Checks both the device type and the address that the editor holds.
+		/// </summary>
+		private void AssertEditor(string strDevice, string strAddress)
+		{
+			Assert.Equal(strDevice, m_Editor.m_ComboDeviceType.Text);
+			Assert.Equal(strAddress, m_Editor.m_EditAddress.Text);
 		}
 	}
 }
